The heart row can only ever lose hearts. SerceDamage swaps sprites to the grey one, and nothing in the UI can give a heart its full sprite back. Any code that hands out a life, or restarts a run without reloading the scene, would leave greyed hearts on screen. The greying is also instant, so a lost life is easy to miss mid-tap. Hearts should be settable to any number of full hearts from 0 to 4, restoring as needed. Newly lost hearts should briefly blink, without ever staying hidden after a pause or game over.

Today SerceDamage(k) is a ladder of four branches. For k from 1 to 4 it sets the Image sprite of the last k hearts, Serce4 backwards, to serceSzare. Any other k does nothing. The doc comment says it outright: no heart is ever restored here. The class has no other place that writes a heart sprite. It also never stores what the full sprite was, so even a new method could not put a heart back without a second sprite field that somebody would have to wire up in the inspector.

So I have two gaps, both about the heart row. The first is a missing way back. A life granted by GameManager, whose ReturnLives() this class already checks against 4, or a restart that keeps the scene, has no way to make the display match. The second is feedback. The sprite swap happens in one frame, while the player's eyes are on the eggs and taps.

For the way back, I would rather not add a public "full heart" sprite. Each heart already carries its full sprite when the scene loads, so I capture it in Awake. I put Serce1..Serce4 into an array in row order and read each heart's current sprite into a parallel array. That needs no scene change. It also keeps working if the four hearts ever get different full sprites. The one assumption is that the hearts are full when the scene loads, which is almost certainly how the scene is built, since damage only ever goes one way. The capture runs for every instance, not only the one that becomes instance. The later copies are still live components that could receive calls.

The new public entry takes the number of full hearts counted from the start of the row. This is the mirror of SerceDamage's "greyed from the end", so SerceDamage(k) and a set to 4 - k agree on which hearts are grey. Values are clamped to 0..4 instead of ignored. Asking for 6 lives gives a full row, not a silently unchanged one. Hearts below the count get their captured sprite back and the rest get serceSzare. GameManager is the natural caller when it grants or resets lives. That wiring belongs to GameManager, and nothing here forces it.

SerceDamage keeps its contract exactly. k outside 1..4 returns without touching anything. k greys the last k hearts and never restores. I rewrite it as a loop from serca.Length - k to the end instead of the four branches. The range now comes from one expression instead of four hand-written lists. The branches only differed in where the list started anyway. Callers that pass 1..4 get the same hearts greyed, at the same moment, as before.

For the feedback, the loop notes which hearts were still full before it greyed them. That is the case when the sprite was not already serceSzare. Only those hearts blink. The sprite becomes grey immediately, as it does now, and the blink only toggles Image.enabled on top of that. I prefer this to delaying the grey until after the blink. With the swap kept immediate, the data state never lags the call. Stopping a blink early never leaves a heart showing the wrong sprite, only possibly hidden, and that is easy to undo.

An example with the present lines: all four hearts are full and SerceDamage(2) is called. Serce3 and Serce4 turn grey in that frame, and that is all. With the new lines, the same two hearts turn grey in that frame. Then they go hidden and visible three times, using the default step of 0.12 s, so the blink lasts 0.72 s of game time. If SerceDamage(3) follows, Serce2 becomes grey and is the only heart that blinks, because Serce3 and Serce4 were already grey. If the row is then set to 3 full hearts, Serce2 and Serce3 get their scene sprites back, Serce4 stays grey, and nothing blinks.

The blink runs as a coroutine on this component, using WaitForSeconds in scaled time. That choice matters because GamePause sets Time.timeScale to 0, and GameContinue leaves it at 0 while the counter runs. A blink in scaled time freezes with the game, which is right for gameplay feedback. But a freeze can catch a heart mid-step with its Image disabled. So GamePause ends any blink first, and the pause screen never shows over a half-hidden heart. Ending a blink means stopping the coroutine and re-enabling exactly the hearts that were blinking. I keep that set in a field. That way I only undo what the blink itself turned off, and I don't blanket-enable every heart Image.

Game over gets the same treatment at the top of GameOverPanelShow. The last heart is usually lost right before the game-over call. After that the panel hides with gamePanelHide or its ad variant. Whether time is frozen around game over depends on GameManager, and I would rather not rely on it. Ending the blink there guarantees the row is left visible and in its final sprites. Setting the row by count also ends any blink first. Otherwise a restored heart could keep toggling from an older damage call.

Starting a coroutine needs an active and enabled component. When UIManager is inactive, SerceDamage still greys the sprites and simply skips the blink. It does not throw. A blink count of zero skips it the same way. The step and count are public fields, so the feel can be tuned in the inspector without touching code. The defaults give three blinks at 0.12 s. Starting a new blink ends the previous one first. The hearts from the older blink are made visible again, and only the newly greyed ones blink.

IEnumerator lives in System.Collections, which the file does not import yet. Coroutine and StartCoroutine come from UnityEngine, which it already uses. Nothing else in the file's public surface changes. Serce1..Serce4 stay public fields that the scene assigns, SerceDamage keeps its name and signature, and HideStartPanel and the rest are untouched.

I considered driving the blink through an Animator state, the way the panels here use Play with named clips. That would need new clips on every heart and a name contract with the scene. Toggling Image.enabled needs neither. Mending the doc comment on SerceDamage is also part of the job. It stays true that SerceDamage never restores, but it should point at the new way back and mention the blink.

A test should pin down a few things. SerceDamage(2) on a full row greys exactly Serce3 and Serce4. SerceDamage(0) and SerceDamage(5) leave every sprite alone. A call to SerceDamage(3) after SerceDamage(2) blinks only Serce2. Setting 3 full hearts restores Serce1..Serce3 to their Awake sprites and greys Serce4. Setting -1 or 9 clamps to 0 and 4. In play mode, pausing while a blink is running must leave every heart Image enabled, and so must calling GameOverPanelShow.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
     public Text TimeCounter;
 
     public Sprite serceSzare;
+    // How long a freshly greyed heart stays hidden or shown in each blink step, and how many
+    // times it blinks.
+    public float serceBlinkTime = 0.12f;
+    public int serceBlinkCount = 3;
     public Sprite voiceOFF;
     public Sprite voiceON;
 
@@ -42,6 +47,13 @@
     bool gamePaused;
     bool gameStarted;
 
+    // Serce1..Serce4 in row order, and the sprite each heart had when the scene loaded, so a grey
+    // heart can be turned back.
+    GameObject[] serca;
+    Sprite[] serceFull;
+    Coroutine serceBlink;
+    bool[] serceBlinking;
+
     public GameObject VoiceManager;
 
     // Use this for initialization
@@ -53,6 +65,7 @@
         {
             instance = this;
         }
+        SerceCollect();
         
     }
 	void Start ()
@@ -125,6 +138,7 @@
     {
         gameStarted = false;
         TapsOff();
+        SerceStopBlink();
         score = ScoreManager.GetComponent<ScoreManag>().ReturnScore();
         // Reads the stored value as it is; a missing key gives 0.
         int highscore = PlayerPrefs.GetInt("HighScore");
@@ -158,34 +172,107 @@
 
     /// <summary>
     /// k is the number of hearts greyed from the end, e.g. 2 greys Serce3 and Serce4. Other values
-    /// change nothing, and no heart is ever restored here.
+    /// change nothing, and no heart is ever restored here; SerceSet is the way back. Hearts that
+    /// were still full before the call turn grey at once and then blink a few times.
     /// </summary>
     public void SerceDamage(int k)
     {
-       if(k==4)
-        {
-            Serce1.GetComponent<Image>().sprite = serceSzare;
-            Serce2.GetComponent<Image>().sprite = serceSzare;
-            Serce3.GetComponent<Image>().sprite = serceSzare;
-            Serce4.GetComponent<Image>().sprite = serceSzare;
-        }
-       else if(k == 3)
-        {
-            Serce2.GetComponent<Image>().sprite = serceSzare;
-            Serce3.GetComponent<Image>().sprite = serceSzare;
-            Serce4.GetComponent<Image>().sprite = serceSzare;
-        }
-        else if (k == 2)
-        {
-            Serce3.GetComponent<Image>().sprite = serceSzare;
-            Serce4.GetComponent<Image>().sprite = serceSzare;
-        }
-        else if (k == 1)
-        {
-
-            Serce4.GetComponent<Image>().sprite = serceSzare;
-        }
-
+        if (k < 1 || k > serca.Length)
+        {
+            return;
+        }
+
+        bool[] fresh = new bool[serca.Length];
+        for (int i = serca.Length - k; i < serca.Length; i++)
+        {
+            Image img = serca[i].GetComponent<Image>();
+            fresh[i] = img.sprite != serceSzare;
+            img.sprite = serceSzare;
+        }
+        SerceBlink(fresh);
+    }
+
+    /// <summary>
+    /// Shows exactly 'full' hearts from the start of the row and greys the rest, e.g. 3 restores
+    /// Serce1 to Serce3 and greys Serce4. Values are clamped to 0..4. Unlike SerceDamage this can
+    /// give a heart back, and it never blinks.
+    /// </summary>
+    public void SerceSet(int full)
+    {
+        SerceStopBlink();
+        full = Mathf.Clamp(full, 0, serca.Length);
+        for (int i = 0; i < serca.Length; i++)
+        {
+            serca[i].GetComponent<Image>().sprite = i < full ? serceFull[i] : serceSzare;
+        }
+    }
+
+    void SerceCollect()
+    {
+        serca = new GameObject[] { Serce1, Serce2, Serce3, Serce4 };
+        serceFull = new Sprite[serca.Length];
+        for (int i = 0; i < serca.Length; i++)
+        {
+            serceFull[i] = serca[i].GetComponent<Image>().sprite;
+        }
+    }
+
+    void SerceBlink(bool[] which)
+    {
+        SerceStopBlink();
+
+        bool any = false;
+        for (int i = 0; i < which.Length; i++)
+        {
+            any = any || which[i];
+        }
+        // Blinking needs an active component to run on; without one the hearts just turn grey.
+        if (any && serceBlinkCount > 0 && isActiveAndEnabled)
+        {
+            serceBlinking = which;
+            serceBlink = StartCoroutine(SerceBlinkRoutine(which));
+        }
+    }
+
+    IEnumerator SerceBlinkRoutine(bool[] which)
+    {
+        for (int n = 0; n < serceBlinkCount; n++)
+        {
+            SerceVisible(which, false);
+            yield return new WaitForSeconds(serceBlinkTime);
+            SerceVisible(which, true);
+            yield return new WaitForSeconds(serceBlinkTime);
+        }
+        serceBlink = null;
+        serceBlinking = null;
+    }
+
+    void SerceVisible(bool[] which, bool visible)
+    {
+        for (int i = 0; i < serca.Length; i++)
+        {
+            if (which[i])
+            {
+                serca[i].GetComponent<Image>().enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blink at once and leaves the hearts it was blinking visible.
+    /// </summary>
+    void SerceStopBlink()
+    {
+        if (serceBlink != null)
+        {
+            StopCoroutine(serceBlink);
+            serceBlink = null;
+        }
+        if (serceBlinking != null)
+        {
+            SerceVisible(serceBlinking, true);
+            serceBlinking = null;
+        }
     }
 
     public void GamePause()
@@ -194,6 +281,7 @@
         if (!gamePaused)
         {
             SecurityPanel.SetActive(false);
+            SerceStopBlink();
             gamePaused = true;
             Time.timeScale = 0;
             GamePausePanel.SetActive(true);
